Text that comes back from GAM can carry padding blanks. Authentication type names are already handed out trimmed, but the user entries, the user names looked up by GUID or token, the GAM version, and the permission, application and server property names are passed on exactly as they arrive. A user's authentication type may therefore fail to match the same type in the list of names. Reading the RSS setting is worse: a value made only of blanks throws instead of counting as off. Callers should get all these texts without surrounding blanks, and a blank RSS setting should mean disabled.

The service treats text from GAM in two different ways. The loop that builds the list of authentication type names calls Trim on gxTpr_Name before adding it, so somebody has already decided that padding must not reach callers. Everywhere else I look, the string that a procedure puts into its out parameter, or that an SDT property returns, goes straight out.

The clearest failure is in HasRssEnabled. It reads the property value, returns false if the value equals string.Empty, and otherwise hands it to bool.Parse. A value of three blanks is not equal to string.Empty, so it reaches bool.Parse, which finds no "true" or "false" in it and throws FormatException. A setting that is empty in every practical sense takes the caller down instead of reading as off. A padded "true  " is not a problem today, because bool.Parse ignores surrounding white space by itself.

The quieter failure is a mismatch between two answers of the same service. Take an authentication type stored as "local" followed by five blanks. The list of names gives "local", while GetEntry copies gxTpr_Authenticationtypename untouched, so the user entry says "local" plus five blanks. An ordinary string comparison between the two is false, and a login put together from the entry has blanks before its backslash. After the change both give "local". The user name, first and last name and email in the same entry have the same weakness, so I treat all five fields alike.

GetUserByGUID and GetUserByToken hand out a user name through an out parameter, and that name ought to equal the one in the user entry. If I clean only the entry, a comparison that happens to work today between two equally padded names would start to fail. That settles that the lookups have to change together with the entry. The same thinking covers GetGAMVersion, where a version text with trailing blanks is awkward to compare or display.

The resolved names belong to the same group. ServerPermissions and ServerResources store the procedure's output in Name, and seven getters in GAMInterop return what gamgetserverpropertyname delivers. These names probably go back to GAM as arguments more often than they are compared, and GAM most likely ignores trailing blanks when it looks them up. That is an assumption about the procedures and still has to be checked against a real repository, but a clean name is the safer form to pass in either case.

For the rule itself I want one small function, TrimPadding, next to the code that already trims the authentication type names. It uses Trim and not TrimEnd, because the existing call strips both ends, and the whole point is that the same stored name comes out the same from every member. It is internal and static, so the user, permission and resource classes can call it without needing a GAMInterop instance and without anything being added to the public surface.

Null needs a decision. At present a null first name or email goes through GetEntry without harm, since the value is only copied. A bare Trim call on each field would turn that into a NullReferenceException, and one incomplete user would then break the whole list. So TrimPadding returns null for null, and whoever receives null today still receives it. In HasRssEnabled a null value fails on the Equals call both before and after, which I leave alone because it is a different question from padding. I also leave the existing Trim on gxTpr_Name as it stands, since it already does what is wanted.

The seven property getters each repeat the same three statements and differ only in the key. Adding the trimming to each of them would mean seven copies of the rule, and the next property name would easily be written without it. I prefer a private ResolvePropertyName that takes the key, runs the procedure and returns the trimmed name, with each getter reduced to a single call. Every getter keeps its name, its type and its key, and each read still runs the procedure again, so nothing becomes cached by accident.

In HasRssEnabled I only change the test for emptiness. The value is trimmed for that comparison, and the original value still goes to bool.Parse. With three blanks the result is now false. With "True" it is true as before, and with "yes" it still throws FormatException. I do not want to swallow that last case, because a value that is neither blank nor a boolean points to a broken setting, and hiding it goes beyond the request. The comment above the test says that an empty value means false, so it has to mention blanks as well.

I considered trimming inside GetServerProperty instead, which HasRssEnabled calls. That would cure the blank setting at its source, but it would also alter every other property value that callers read, and for some of them a leading or trailing blank may be meaningful. Names and person data are safe to clean; arbitrary stored values are not, so the trimming stays with the one setting whose meaning is known here.

One visible consequence is that a user name or a property name that really begins or ends with white space loses it. I accept this because the authentication type names already follow that rule, and such a name could hardly be told apart from padding anyway. Blanks inside a name, as in "Ana Maria", are kept.

Tests should pin down the trimming function first: "local" with trailing blanks gives "local", inner blanks survive, a text of blanks gives an empty string and null gives null. For HasRssEnabled, the cases are an empty value, three blanks, "true", "False" and an invalid word. With a padded user in a test repository, the entry, the lookup by GUID and the lookup by token should all give the same user name, and the entry's authentication type should appear in the list of names. Each of the seven property getters should also be checked against its own key, since a swapped key is the likeliest slip when they are shortened.

@@ -117,7 +117,7 @@
 			new gamgetpermissionname().execute(name, out tmpPermissionName);
 			string tmpPermissionGuid;
 			new gamgetpermissionguid().execute(name, out tmpPermissionGuid);
-			Name = tmpPermissionName;
+			Name = GAMInterop.TrimPadding(tmpPermissionName);
 		}
 		public string ServerPublishKnowledgeBase
 		{
@@ -219,74 +219,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs gamgetserverpropertyname for one key and returns the name without padding.
+		/// </summary>
+		private static string ResolvePropertyName(string key)
+		{
+			string propName = string.Empty;
+			new gamgetserverpropertyname().execute(key, out propName);
+			return TrimPadding(propName);
+		}
+
 		public string ServerStartDateProp
 		{
-			get
-			{
-				string propName = string.Empty;
-				new gamgetserverpropertyname().execute(serverStartDate, out propName);
-				return propName;
-			}
+			get { return ResolvePropertyName(serverStartDate); }
 		}
 
 		public string ServerExpirationDate
 		{
-			get
-			{
-				string propName = string.Empty;
-				new gamgetserverpropertyname().execute(serverExpirationDate, out propName);
-				return propName;
-			}
+			get { return ResolvePropertyName(serverExpirationDate); }
 		}
 
 		public string ServerPasswordProp
 		{
-			get
-			{
-				string propName = string.Empty;
-				new gamgetserverpropertyname().execute(serverPassword, out propName);
-				return propName;
-			}
+			get { return ResolvePropertyName(serverPassword); }
 		}
 
 		public string ServerMaxKB
 		{
-			get
-			{
-				string propName = string.Empty;
-				new gamgetserverpropertyname().execute(serverMaxKB, out propName);
-				return propName;
-			}
+			get { return ResolvePropertyName(serverMaxKB); }
 		}
 
 		public string ServerReadOnly
 		{
-			get
-			{
-				string propName = string.Empty;
-				new gamgetserverpropertyname().execute(serverReadOnly, out propName);
-				return propName;
-			}
+			get { return ResolvePropertyName(serverReadOnly); }
 		}
 
 		public string ServerMaxUsers
 		{
-			get
-			{
-				string propName = string.Empty;
-				new gamgetserverpropertyname().execute(serverMaxUsers, out propName);
-				return propName;
-			}
+			get { return ResolvePropertyName(serverMaxUsers); }
 		}
 
 		public string ServerRssEnabledProp
 		{
-			get
-			{
-				string propName = string.Empty;
-				new gamgetserverpropertyname().execute(serverRssEnabled, out propName);
-				return propName;
-			}
+			get { return ResolvePropertyName(serverRssEnabled); }
 		}
 		/// <summary>
 		/// The login overloads chain together: the user-login forms split "authType\name" and
@@ -379,6 +354,14 @@
 			return authTypesCollectionS;
 		}
 
+		/// <summary>
+		/// Strips the blanks around a text that comes from GAM; null is passed on as null.
+		/// </summary>
+		internal static string TrimPadding(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
 		public void GetServerProperty(string propName, out string propValue, out bool isOK, out string error, out short errorcode)
 		{
 			new gamgetserverproperty().execute(propName, out propValue, out isOK, out error, out errorcode);
@@ -401,9 +384,9 @@
 
 			// The property name is resolved through ServerRssEnabledProp before its value is read.
 			GetServerProperty(ServerRssEnabledProp, out propValue, out isOK, out error, out errorcode);
-			// An empty value means false. Any other value goes to bool.Parse, which accepts "true"
+			// An empty or blank value means false. Any other value goes to bool.Parse, which accepts "true"
 			// or "false" in any case and throws FormatException on other text.
-			if (propValue.Equals(string.Empty))
+			if (TrimPadding(propValue).Equals(string.Empty))
 			{
 				return false;
 			}
@@ -418,7 +401,7 @@
 			short errcode;
 			bool isOK = true;
 			new gamgetgamversion().execute(out pr_version, out isOK, out msgerr, out errcode);
-			return pr_version;
+			return TrimPadding(pr_version);
 		}
 		public GeneXus.Server.Common.Services.Data.ConsoleKBProcedureResult CreateAppDorveLiaKb(Guid KbGuid, string KbName, string UserLogin)
 		{
@@ -531,6 +514,7 @@
 		public void GetUserByGUID(string guid, out string username)
 		{
 			new gamgetuserbyguid().execute(guid, out username);
+			username = GAMInterop.TrimPadding(username);
 		}
 
 		public bool GetUserByToken(string token, out string username)
@@ -541,16 +525,20 @@
 			// The username output is filled by the procedure whatever the ok result; callers
 			// should check the returned ok before using it.
 			new getusernamefromtoken().execute(token, out ok, out error, out errcode, out username);
+			username = GAMInterop.TrimPadding(username);
 			return ok;
 		}
 
 		private static GeneXus.Server.Common.Services.Data.GAMUserEntry GetEntry(GeneXus.Programs.genexussecurity.SdtGAMUser data)
 		{
 			// Copies the authentication type, login name, first and last names and email into the
-			// service's entry type.
+			// service's entry type, each without padding.
 			return new GeneXus.Server.Common.Services.Data.GAMUserEntry (
-					data.gxTpr_Authenticationtypename, data.gxTpr_Name,
-					data.gxTpr_Firstname, data.gxTpr_Lastname, data.gxTpr_Email);
+					GAMInterop.TrimPadding(data.gxTpr_Authenticationtypename),
+					GAMInterop.TrimPadding(data.gxTpr_Name),
+					GAMInterop.TrimPadding(data.gxTpr_Firstname),
+					GAMInterop.TrimPadding(data.gxTpr_Lastname),
+					GAMInterop.TrimPadding(data.gxTpr_Email));
 		}
 
 		public List<GeneXus.Server.Common.Services.Data.GAMUserEntry> GetAllUsers()
@@ -589,7 +577,7 @@
 		{
 			string resourcename = string.Empty;
 			new gamgetapplicationname().execute(name, out resourcename);
-			Name = resourcename;
+			Name = GAMInterop.TrimPadding(resourcename);
 		}
 
 		public string ServerRepository
